The circulation workflow dialog fills its whole client area with the grid. The only way to close it is the window's title-bar button. It opens as a modal dialog from the main and responder screens, so users expect a visible Close button and expect the Escape key to dismiss it. Both are wanted.

Right now the form holds a single control. dgvCirculation is docked with DockStyle.Fill and added to this.Controls, and the form sets no CancelButton. The form is opened with ShowDialog from the main and responder screens, and the return value is ignored there. Nothing in the form offers a button to close it, and pressing Escape does nothing, because Escape only closes a form through its CancelButton.

I want a strip along the bottom of the form with one Close button in it. That button gets DialogResult.Cancel and is also assigned as the form's CancelButton. A button with a DialogResult closes a modal form on click without any code-behind, so the constructor in the other partial file needs no change. A KeyPreview plus KeyDown handler would also catch Escape, but it needs an event handler in the code file and still gives no visible button. CancelButton gives both the button and Escape with only designer properties.

Layout is the main thing to get right. Docked controls are laid out starting from the last one added. So pnlButtons must be added to this.Controls after dgvCirculation. Then the panel takes its 36 pixels at the bottom first and the grid fills what is left, instead of the grid covering the panel. The button is placed at (8, 6) inside the panel. The form has RightToLeft but no mirrored layout, so the button sits on the left, where a closing action usually goes in a right-to-left dialog. The grid is ReadOnly, so it never holds an edit that would take the Escape key, and Escape reaches the form's CancelButton.

Take a 700×400 client area. Today the grid is 700×400 and Escape is ignored. With the new lines the grid is 700×364, the button strip is 700×36 below it, and both clicking "بستن" and pressing Escape close the dialog with DialogResult.Cancel. The callers ignore that result, so they behave the same. A manual check should confirm that the last grid row is not hidden behind the panel and that Escape closes the dialog while a grid row has focus.

@@ -21,6 +21,8 @@
             this.colDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDirection = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCirculation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,13 +82,33 @@
             this.colDirection.Name = "colDirection";
             this.colDirection.Width = 90;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(700, 36);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(8, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(80, 24);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "بستن";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // frmCirculationWorkFlow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.dgvCirculation);
+            this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "frmCirculationWorkFlow";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -103,5 +125,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTime;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDirection;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnClose;
     }
 }
